The folder listing test checks size, URL and checksum for only one file, the most deeply nested one. Wrong details for a top-level or single-subfolder file would go unnoticed. Each listed file should have its own details verified, since clients rely on every entry.

The listing test compares the sorted relative paths of all three files, but then picks out the entry named c.txt and checks size, URL and checksum on that one alone. The entries for a.txt and sub/b.txt are only known to have the right relative path. Nothing ties a path to its entry's name either, because the paths are compared as a bare list. A listing that handles nested files well but goes wrong at the top of the tree would still satisfy the test.

Take b.txt, which holds "beta", four bytes. If its entry reported a size of 5, the present assertions would pass, because 5 is only expected of c.txt and b.txt is never asked. With the new checks the same entry is compared with 4 and fails. Likewise, if a.txt came back with a URL that stopped at the base address, nothing notices today, while the new check expects the base joined with a.txt.

I put the checks in one private helper, AssertDescribesFile, and call it once per file. Repeating the assertions three times would bury the few values that differ, and a loop deriving sizes from the files on disk would lose the literal byte counts that make the expectation independent. The helper also compares the relative path, so each name is now bound to its own path. Everything checked for c.txt is still checked, with the same expected values.

The URL expectation keeps using Path.Combine, so it follows the platform's separators just as the listing is expected to. The checksum is still computed with CalculateMD5Hash on the real file, so this test pins that an entry carries its own file's checksum, not that the algorithm is right. The helper takes a ManifestItemInfo, which is probably what the loader returns, given the members the test already reads from each entry.

@@ -119,13 +119,10 @@
             Assert.Equal(
                 new[] { "a.txt", Path.Combine("sub", "b.txt"), Path.Combine("sub", "deeper", "c.txt") },
                 items.Select(i => i.RelativePath).OrderBy(p => p).ToArray());
-            var deep = items.Single(i => i.Name == "c.txt");
-            // c.txt holds "gamma", five bytes.
-            Assert.Equal(5, deep.Size);
-            // The URL is joined with Path.Combine, so its separators after the base follow the
-            // platform, and the expected value is built the same way.
-            Assert.Equal(Path.Combine("http://127.0.0.1/app", "sub", "deeper", "c.txt"), deep.Url);
-            Assert.Equal(Path.Combine(this.folder, "sub", "deeper", "c.txt").CalculateMD5Hash(), deep.Checksum);
+            // The files hold "alpha", "beta" and "gamma": five, four and five bytes.
+            this.AssertDescribesFile(items.Single(i => i.Name == "a.txt"), 5, "a.txt");
+            this.AssertDescribesFile(items.Single(i => i.Name == "b.txt"), 4, Path.Combine("sub", "b.txt"));
+            this.AssertDescribesFile(items.Single(i => i.Name == "c.txt"), 5, Path.Combine("sub", "deeper", "c.txt"));
         }
 
         [Fact]
@@ -134,5 +131,18 @@
             // Called with the folder only, for a folder that does not exist.
             Assert.Throws<DirectoryNotFoundException>(() => FilesLoader.LoadFilesInfo(Path.Combine(this.folder, "none")));
         }
+
+        /// <summary>
+        /// Checks that a listed item carries the path, size, URL and checksum of its own file.
+        /// </summary>
+        private void AssertDescribesFile(ManifestItemInfo item, long size, string relativePath)
+        {
+            Assert.Equal(relativePath, item.RelativePath);
+            Assert.Equal(size, item.Size);
+            // The URL is joined with Path.Combine, so its separators after the base follow the
+            // platform, and the expected value is built the same way.
+            Assert.Equal(Path.Combine("http://127.0.0.1/app", relativePath), item.Url);
+            Assert.Equal(Path.Combine(this.folder, relativePath).CalculateMD5Hash(), item.Checksum);
+        }
     }
 }
